On the preference page, the title and inputs can drift away from what is selected in the tree. Undo leaves the abandoned text or tick on screen and collapses the tree, losing the user's place. Selecting a program, or a property the page has no input for, leaves the previous preference showing, and saving can then write that value to the wrong property. The display should always match the selection, and Undo should bring back the stored value in place. Save should write only a value shown for the selected property, and say plainly when nothing is selected, the property cannot be edited, or the save failed.

The page has two halves that are supposed to agree: the tree selection, which decides where a save goes, and the title with its checkbox or text box, which decides what is saved. Today nothing holds them together. The selection changes on every click, but the inputs change only when a property with type C, E or T is loaded. Every other path moves one half and leaves the other behind, so I want a single rule: what is on screen belongs to the selected node, or nothing is on screen.

Undo is the plainest case. TopUndo_Click calls DisableTopControl, clears the tree and loads the root nodes again. The comment there says unsaved input is abandoned, but neither chk.Checked nor txt.Text is touched. Suppose a text property is stored as "30" and the user types "45" and clicks Undo. Under the present lines the box still reads "45", now probably locked, with the tree collapsed and nothing selected. The user has every reason to believe 45 is the stored value.

The next step makes it worse. If the user then clicks Edit and Save, the title and "45" are still displayed, but SelectedNode is null, so the handler throws and the message is "No Preference Selected". Under the new lines Undo keeps the tree and its selection, reads the property again and puts "30" back. The user stays where they were and can edit again straight away.

The second gap is in RadTreeView2_NodeClick. Its body runs only for level 1, so clicking a program changes the selection and leaves the previous property's title and input standing. Saving from there fails, because a root node has no parent node to take the program code from. No wrong data is written, but the message contradicts a screen that clearly shows a preference.

The third gap does write wrong data. When the type read from the row is not C, E or T, or no row matches, no case in the switch applies and the inputs keep what they had. Say the user views a text property with "30", then clicks a property whose type is "X". The box still shows "30", and TopSave_Click takes the text from the visible box and the key from the selected node. Saving stores "30" under the second property.

There is a quieter variant. If neither input is visible, StrValue stays empty and is still passed to Pre.Save, so a property with no input on this page can have its stored value replaced by an empty string. With the inputs now hidden for such properties, this variant would become the usual one, so hiding alone is not enough. Save has to refuse when neither input is visible.

I put the loading into one method, ShowPreference, that takes a node, and let both the click handler and Undo call it. It starts with ClearPreference, which hides and empties the title, the checkbox and the text box, and only then loads a value if the node is at level 1. Starting from empty is what gives the guarantee: a program node, a missing selection, a missing row or an unknown type all end with hidden inputs without each needing its own cleanup.

The smaller alternative is to add txt.Text = "" and chk.Checked = false to Undo and leave the tree rebuild alone. That removes the abandoned text, but it shows an empty value where a stored one exists, and the user still has to find the program and property again. Another option is to remember the stored value in view state when a property is clicked. Reading it again is simpler, needs no second copy to keep right after a save, and also picks up a value changed elsewhere meanwhile.

Keeping the tree does have a cost. Rebuilding it also fetches the list of programs again and, on the next expand, their properties. After this, Undo refreshes only the selected property's value, and the node lists stay as loaded. I think that is right, since Undo is about the input, and a fresh visit to the page probably loads the roots anyway.

In the switch, the cases become shorter because the clearing is already done. The checkbox is still ticked only for exactly "1", so "0" and an empty value give an unticked box as before. A blank text value, including one made only of spaces, still gives an empty box. The description moves ahead of the switch so that a property of type "X" shows its title with no input beneath it, which tells the user the click registered.

Save now checks the selection first. With no node, or a node that is not at level 1, it reports "No Preference Selected", the same wording as today, and nothing is written. With a property selected but no visible input, it reports "Preference cannot be edited here". These checks replace an empty if block on SelectedNode.Checked, whose only effect is to throw when nothing is selected.

That leaves real failures. At present any exception, whatever its cause, is described as a missing selection, and a result other than 1 shows nothing at all. Once the selection is tested explicitly, the catch no longer has to stand for it, so both cases can say "Preference - Not Updated". All the failure paths go through one small helper that shows the error image and calls EnableTopControl, as the catch does now, so the user can retry. A result of 1 keeps its message and still locks the page.

One line at the top of TopSave_Click also has to go. It casts the "Values_Ds" view state entry to a DataTable and never uses the result. It does nothing for the save, and if that entry ever held another type, the cast would throw and now surface as a failed update that was never attempted. The public property of the same name is not affected, because only this unused local disappears. The comment on the "1" and "0" encoding has to name ShowPreference, and the summary at the head of the file must describe the new Undo.

A test should pin the pairing rather than the single controls. After typing over "30" and undoing, the box reads "30" and the same node is selected. After going from a text property to a program, or to type "X", both inputs are hidden, and a save makes no call to the business layer. A ticked checkbox still saves "1" and an unticked one "0". A result of 0 shows the failure message with the error image. Whether the selection survives the Undo postback should be checked in a browser, though Save already depends on the same thing.

@@ -5,7 +5,8 @@
  * description and stored value, then shows either a checkbox (types C and E) or a text box (type
  * T). Editing follows an Edit, Save, Undo cycle on the shared top toolbar. Edit or changing the
  * checkbox enables the inputs. Save writes the shown value for the selected node and its parent's
- * code. Undo locks the inputs again and rebuilds the tree.
+ * code. Undo locks the inputs again and reloads the stored value of the selected property. The
+ * title and inputs always belong to the selected node and are hidden when it has no value to edit.
  */
 using iSherp_Core;
 using iSherp_Core.GL;
@@ -49,12 +50,23 @@
         {
             try
             {
-                DataTable Values_Ds = (DataTable)ViewState["Values_Ds"];
-                // The value stays empty when neither input is visible, for example before any
-                // property of type C, E or T has been shown.
+                // Only a property, a level-1 node, can be saved.
+                RadTreeNode node = RadTreeView2.SelectedNode;
+                if (node == null || node.Level != 1)
+                {
+                    ShowSaveError("No Preference Selected");
+                    return;
+                }
+                // Both inputs are hidden for a property this page has no input for, so there is no
+                // value to write and the stored one is left alone.
+                if (chk.Visible == false && txt.Visible == false)
+                {
+                    ShowSaveError("Preference cannot be edited here");
+                    return;
+                }
                 string StrValue = "";
                 // A visible checkbox is saved as "1" or "0", the same encoding
-                // RadTreeView2_NodeClick reads back to set Checked.
+                // ShowPreference reads back to set Checked.
                 if (chk.Visible == true)
                 {
                     if (chk.Checked == true)
@@ -71,20 +83,13 @@
                     StrValue = txt.Text;
                 }
 
-                if (RadTreeView2.SelectedNode.Checked)
-                {
-
-                }
-
                 IBLPreference Pre = new Preferences();
-                // The selected node holds the property code and its parent holds the program code;
-                // with nothing selected SelectedNode is null, and the exception goes to the catch
-                // below, which reports "No Preference Selected".
-                string strDefaultKey = ((ControlItem)(this.RadTreeView2.SelectedNode)).Value;
-                string strprgCode = ((ControlItem)(this.RadTreeView2.SelectedNode.ParentNode)).Value;
+                // The selected node holds the property code and its parent holds the program code.
+                string strDefaultKey = ((ControlItem)(node)).Value;
+                string strprgCode = ((ControlItem)(node.ParentNode)).Value;
                 int res = Pre.Save(StrValue, strDefaultKey, strprgCode);
-                // Only a result of 1 counts as success; any other result shows no message, because
-                // Page_Load has already hidden it on this postback, and editing stays enabled.
+                // Only a result of 1 counts as success; any other result is reported as a failed
+                // save, and editing stays enabled.
                 if (res == 1)
                 {
                     iSherp_Core.Utilities.SetMessage(lblMessage, "Preference - Updated", MessageType.Error);
@@ -97,18 +102,29 @@
                     DisableTopControl();
 
                 }
+                else
+                {
+                    ShowSaveError("Preference - Not Updated");
+                }
             }
             catch (Exception ex)
             {
-                // Any exception ends here, shows the error image and leaves editing enabled so the
-                // user can select a property and retry.
-                iSherp_Core.Utilities.SetMessage(lblMessage, "No Preference Selected", MessageType.Error);
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-                lblMessage.Visible = true;
-                EnableTopControl();
-            }
-
+                // The selection is checked above, so an exception here means the save failed.
+                ShowSaveError("Preference - Not Updated");
+            }
+
+        }
+
+        /// <summary>
+        /// Shows why nothing was saved and leaves editing enabled so the user can retry.
+        /// </summary>
+        private void ShowSaveError(string strMessage)
+        {
+            iSherp_Core.Utilities.SetMessage(lblMessage, strMessage, MessageType.Error);
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+            lblMessage.Visible = true;
+            EnableTopControl();
         }
 
         /// <summary>
@@ -117,10 +133,9 @@
         private void TopUndo_Click(object sender, EventArgs e)
         {
             DisableTopControl();
-            // Clearing and reloading drops expanded children and the selection, so unsaved input
-            // is abandoned and properties are fetched again on the next expand.
-            RadTreeView2.Nodes.Clear();
-            LoadRootNodes(RadTreeView2, TreeNodeExpandMode.ServerSide);
+            // The tree and its selection stay as they are; loading the stored value again replaces
+            // whatever was typed or ticked, so unsaved input is abandoned.
+            ShowPreference(RadTreeView2.SelectedNode);
         }
 
         /// <summary>
@@ -258,25 +273,44 @@
 
         protected void RadTreeView2_NodeClick(object sender, RadTreeNodeEventArgs e)
         {
-            // Only level-1 nodes, the properties under a program, load a value; clicking a program
-            // node does nothing here.
-            if (e.Node.Level == 1)
-            {
-                iSherp_Core.Utilities.SetMessage(lblMessage, "", MessageType.Error);
-                imgerror.Visible = false;
-                imgsuccess.Visible = false;
-                lblMessage.Visible = false;
-
-
+            iSherp_Core.Utilities.SetMessage(lblMessage, "", MessageType.Error);
+            imgerror.Visible = false;
+            imgsuccess.Visible = false;
+            lblMessage.Visible = false;
+            ShowPreference(e.Node);
+        }
+        /// <summary>
+        /// Hides and empties the title and both inputs, so nothing of the previously shown
+        /// preference remains.
+        /// </summary>
+        private void ClearPreference()
+        {
+            lbltitle.Visible = false;
+            lbltitle.Text = "";
+            chk.Visible = false;
+            chk.Checked = false;
+            txt.Visible = false;
+            txt.Text = "";
+        }
+        /// <summary>
+        /// Makes the title and inputs match the given tree node, reading its stored value.
+        /// </summary>
+        private void ShowPreference(RadTreeNode node)
+        {
+            ClearPreference();
+            // Only level-1 nodes, the properties under a program, have a value; for a program node
+            // or no node at all the title and inputs stay hidden.
+            if (node != null && node.Level == 1)
+            {
                 //Displaying the description of selected perference and value
                 IBLPreference Pd = new Preferences();
                 String strPropType = "";
                 String strPropDesc = "";
                 String strPropValue = "";
-                string strDefaultKey = ((ControlItem)(e.Node)).Value;
-                string strprgCode = ((ControlItem)(e.Node.ParentNode)).Value;
+                string strDefaultKey = ((ControlItem)(node)).Value;
+                string strprgCode = ((ControlItem)(node.ParentNode)).Value;
                 // With an empty key or no matching row the type stays empty, no case in the switch
-                // matches, and the inputs keep what the previous property showed.
+                // matches, and both inputs stay hidden.
                 if ((strDefaultKey != null) && (strDefaultKey != ""))
                 {
                     DataSet ds = (DataSet)Pd.GetDetailById(strDefaultKey, strprgCode).GetMaster();
@@ -288,43 +322,27 @@
                         strPropValue = ds.Tables[0].Rows[0]["PD_USERVALUE"].ToString();
                     }
                 }
+                // The description is shown even when the type has no input on this page.
+                lbltitle.Visible = true;
+                lbltitle.Text = strPropDesc;
                 // Example: a row with PD_TYPE "E" and PD_USERVALUE "1" shows the description with
                 // the checkbox ticked and the text box hidden and emptied.
                 switch (strPropType)
                 {
                     case "C":
                     case "E":
-                        lbltitle.Visible = true;
-                        lbltitle.Text = strPropDesc;
                         chk.Visible = true;
-                        txt.Visible = false;
-                        txt.Text = "";
                         // Any value other than exactly "1", including an empty one, leaves the box
                         // unchecked.
-                        if (strPropValue == "1")
-                            chk.Checked = true;
-                        else
-                            chk.Checked = false;
-                        txt.Text = "";
+                        chk.Checked = (strPropValue == "1");
                         break;
                     case "T":
-                        lbltitle.Visible = true;
-                        lbltitle.Text = strPropDesc;
-                        // A blank stored value clears the text box, so no text from the
-                        // previously shown preference remains.
+                        txt.Visible = true;
+                        // A blank stored value leaves the text box empty, as ClearPreference set it.
                         if (!String.IsNullOrWhiteSpace(strPropValue))
                         {
                             txt.Text = strPropValue;
                         }
-                        else
-                        {
-                            txt.Text = "";
-                        }
-                        txt.Visible = true;
-                        // Hiding and clearing the checkbox makes TopSave_Click take the text box
-                        // branch.
-                        chk.Visible = false;
-                        chk.Checked = false;
                         break;
                 }
             }
